The WMTS projection can only be used with target CRSs whose units are metres. It always reads a scale denominator as metres per pixel. Tile matrix sets in a geographic CRS, whose units are degrees, therefore produce wildly wrong pixel positions. The projection needs a way to declare how many metres one CRS unit represents. Ground resolution must still be reported in metres, and today's metre-based setups must behave exactly as before.

At present rez multiplies the scale denominator by 2.54 / 9071.428571428571, which is 0.00028 metres per pixel of scale, and returns that as the resolution. FromLatLngToPixel and FromPixelToLatLng then divide or multiply target-CRS coordinates by that resolution. The coordinates come out of, or go into, the DotSpatial reprojection, so they are in whatever units the Proj4 string defines. OriginX and OriginY are likewise documented as target-CRS units. As long as the CRS is metric, everything lines up. The header comment even warns that the defaults assume web Mercator in metres. With a longlat target CRS, though, reprojected x and y are degrees and the resolution is still metres, so every pixel value is off by roughly the number of metres in a degree.

WMTS handles this with a metres-per-unit factor: the resolution in CRS units is scale × 0.00028 / metersPerUnit. I want to expose that factor as a MetersPerUnit property that defaults to 1.0, and have rez divide by it. That keeps rez as the single place where scale becomes a pixel size, so both conversion methods pick up the right units without further change. I considered deriving the factor automatically from the parsed projection. That would tie the behaviour to how DotSpatial reports units, though, and tile matrix sets usually state the convention explicitly anyway. An explicit property is simpler and predictable.

GetGroundResolution is documented as returning metres per pixel and currently just returns rez(zoom). Once rez is in CRS units, it has to multiply back by MetersPerUnit so that callers still receive metres. With the default of 1.0, both expressions reduce to exactly what they compute today. That matters because the map providers create a WMTSProjection and never touch this factor. The setter rejects zero, negative and NaN values with an ArgumentOutOfRangeException, since any of those would poison every resolution. The comments that speak of metres per pixel in rez, the header, and the FromPixelToLatLng summary need rewording to say target-CRS units.

A worked example: with default settings at zoom 0, rez gives 559082264.028717 × 0.00028 ≈ 156543.03. Longitude 0 still maps to about pixel 128, and GetGroundResolution still returns about 156543.03. Now take a geographic tile matrix set whose level has a scale of 279541132.014358, with MetersPerUnit set to 2π × 6378137 / 360 ≈ 111319.49. Today that level's resolution is about 78271.52 "units", which is absurd in degrees. With the factor, rez gives 78271.52 / 111319.49 ≈ 0.703125 degrees per pixel, and GetGroundResolution gives back about 78271.52 metres.

A test should pin down three things. First, the default MetersPerUnit leaves the existing pixel round trip unchanged. Second, a degree-based configuration yields 0.703125 degrees per pixel for that scale, and a point round-trips through pixels within one pixel. Third, GetGroundResolution stays in metres, and setting zero or NaN throws.

@@ -1,11 +1,11 @@
 /*
  * Converts between WGS84 latitude/longitude and WMTS pixel coordinates for one tile matrix set,
  * using DotSpatial to reproject into a configurable target CRS. Each zoom level indexes a scale
- * denominator, which rez turns into metres per pixel, and a matrix size, which gives the tile
- * range. Pixels are counted from the top-left origin (OriginX, OriginY), with Y growing downward.
- * Zoom levels above the last entry are clamped to the last one. Replace Proj4, ScaleDenominator,
- * MatrixSize, the origin and the bounds together, because the defaults all assume web Mercator in
- * metres.
+ * denominator, which rez turns into target-CRS units per pixel by way of MetersPerUnit, and a
+ * matrix size, which gives the tile range. Pixels are counted from the top-left origin
+ * (OriginX, OriginY), with Y growing downward. Zoom levels above the last entry are clamped to
+ * the last one. Replace Proj4, ScaleDenominator, MatrixSize, MetersPerUnit, the origin and the
+ * bounds together, because the defaults all assume web Mercator in metres.
  */
 using DotSpatial.Projections;
 using GMap.NET;
@@ -214,6 +214,29 @@
 			set
 			{
 				_MatrixSize = value;
+			}
+		}
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private double _MetersPerUnit;
+
+		/// <summary>
+		/// How many metres one target-CRS unit represents; 1.0 for metric CRSs, about 111319.49
+		/// (2π × 6378137 / 360) for a CRS in degrees. Must be positive.
+		/// </summary>
+		public double MetersPerUnit
+		{
+			get
+			{
+				return _MetersPerUnit;
+			}
+			set
+			{
+				if (!(value > 0.0))
+				{
+					throw new ArgumentOutOfRangeException("value", "MetersPerUnit must be positive.");
+				}
+				_MetersPerUnit = value;
 			}
 		}
 
@@ -270,6 +293,7 @@
 			// whole span.
 			OriginX = -20037508.3428;
 			OriginY = 20037508.3428;
+			MetersPerUnit = 1.0;
 		}
 
 		/// <summary>
@@ -338,7 +362,7 @@
 		}
 
 		/// <summary>
-		/// Inverse of FromLatLngToPixel: turns the pixel back into target-CRS metres from the
+		/// Inverse of FromLatLngToPixel: turns the pixel back into target-CRS units from the
 		/// origin, reprojects to WGS84, then clips the result to the bounds.
 		/// </summary>
 		public override PointLatLng FromPixelToLatLng(long x, long y, int zoom)
@@ -368,7 +392,8 @@
 		}
 
 		/// <summary>
-		/// Ignores latitude and returns the level's metres per pixel in the target CRS.
+		/// Ignores latitude and returns the level's metres per pixel, converting the target CRS's
+		/// units per pixel back to metres through MetersPerUnit.
 		/// </summary>
 		public override double GetGroundResolution(int zoom, double latitude)
 		{
@@ -376,7 +401,7 @@
 			{
 				zoom = MatrixSize.Length - 1;
 			}
-			return rez(zoom);
+			return rez(zoom) * MetersPerUnit;
 		}
 
 		private double rez(int zoom)
@@ -388,8 +413,9 @@
 				zoom = ScaleDenominator.Length - 1;
 			}
 			// Dividing 2.54 by 9071.428571428571 gives 0.00028 metres per pixel of scale, so level
-			// 0 gives 559082264.03 × 0.00028 ≈ 156543.03 m per pixel.
-			return ScaleDenominator[zoom] * 2.54 / 9071.428571428571;
+			// 0 gives 559082264.03 × 0.00028 ≈ 156543.03 m per pixel. Dividing by MetersPerUnit
+			// turns metres into target-CRS units, so the default of 1.0 leaves it unchanged.
+			return ScaleDenominator[zoom] * 2.54 / 9071.428571428571 / MetersPerUnit;
 		}
 
 		public override GSize GetTileMatrixMinXY(int zoom)
